The guided sweep decides its suggested next step in two places: once for the text the user reads, and again for the action that actually runs. The two ladders of conditions are copies held together only by a comment, so a change to one can leave the button promising one step and performing another. Steps ②, ③ and ④ likewise each repeat the same opening checks before placing slices. Please state each of these rules once. Every message, the order of the steps, and the results callers get today must stay exactly as they are.

The weak spot is the pair DescribeSuggestedNextStep and RunSuggestedNextStep. Each walks the same four conditions in the same order: no initialized session, no slices yet, no group with fewer slices than stations, and no group. One returns a sentence for each case, the other calls a step method. The comment in the second admits the arrangement, saying that it mirrors the first branch by branch and that both must change together. Nothing but that comment enforces it.

This matters because the two results meet in the user interface. The step form takes the caption of its next-step button from DescribeSuggestedNextStep and runs RunSuggestedNextStep when the button is clicked. If somebody adjusts a condition in only one of them, the caption still looks sensible while the click does something else. The compiler has no objection to that, and the user sees a button that does not keep its word.

The second repetition is the opening of the three placement steps. Steps ②, ③ and ④ all call EnsureSession, return its error through Fail, call TryRefreshSessionPlan, and return that error through Fail if it is not null. The only real difference is that step ② keeps the returned hint for its message, while the other two ignore it. It is the same kind of problem: one rule about what must hold before a slice is placed, written out three times.

For the suggestion, I want the condition, the caption and the action to sit in the same branch. A private GetSuggestedStep does this: it returns a delegate taking the application and the options, and hands the caption back through an out parameter. DescribeSuggestedNextStep asks for the caption and never invokes the delegate, and RunSuggestedNextStep discards the caption and invokes the delegate. Describing therefore stays free of side effects, because building a delegate runs no step.

The obvious alternative is an enum for the suggested step, with one method computing it and a switch in each of the two public methods. That would unify the conditions, but caption and action would still live in separate switches, and a new case would have to be added to both. It is also longer than what it replaces. With the delegate, a new stage is one new branch, and forgetting the caption is a compile error, since the out parameter must be assigned before returning.

The delegate type is Func with the PowerPoint Application, CurveSweepOptions and string. Step1_RecognizePathAndProfile already has exactly that shape, so it converts directly. The other steps take only the application, and ResetSession takes nothing, so they need small lambdas that ignore what they do not use. The method is private, so the interop type as a generic argument never appears in a signature that other code consumes.

I also put the grouped case ahead of the slice count comparison. Today the group is tested twice, once together with the count and once alone, and the reset is whatever falls through. If I return the reset as soon as AssembledGroup is not null, the remaining two cases are simply fewer slices than stations, or not. The plan's stations are still read only when there is no group, just as the short-circuit in the present condition ensures.

Take an initialized session with 20 stations, 1 slice and no group. At present the describing ladder passes the first two tests, finds 1 < 20 and returns the text for step ④, and the running ladder repeats the same tests and calls Step4_PlaceAllSlices. In the new form the group test does not apply, 1 < 20 holds, and that one branch supplies both the ④ caption and the ④ call.

If step ④ then places all 20, the session holds 21 slices, because the earlier one stays. 21 < 20 is false, so both versions suggest step ⑤. Once a group exists, both suggest the reset. The awkward combination is a group with only 1 slice out of 20 stations: the present condition fails on the group, the next one fails as well, and the reset is reached. The reordered form reaches the reset directly, so the answer is the same.

For the placement steps I add TryPrepareForPlacement, which runs EnsureSession and then TryRefreshSessionPlan, and yields the hint and the error. Each step is left with one condition and one Fail. Wrapping Fail inside the helper would save another line, but then the helper would return finished user text, while the other helpers here hand back plain errors and leave the prefix to the step.

One detail deserves care. The refresh reports failure through a non-null error, and its hint may be set even when it fails. The helper therefore decides success by error being null and nothing else. Testing for a blank string, or for the hint, would look harmless but would change which refreshes count as failed. The existing remark about the hint and the retained plan moves into the helper, next to the test it explains.

The undo entry in step ② stays where it is, after the preparation, so a failed preparation still returns before that call. Steps ③ and ④ make no such call right after their checks, and I do not put one in the helper, since that would change behaviour under cover of a tidy-up. Step ③ keeps its short note that the hint is dropped, because someone comparing it with step ② would otherwise wonder whether that is an oversight.

I leave step ① and step ⑤ out of the shared preparation. Step ① is what the error from EnsureSession presumably sends the user to, so it cannot require a session. Step ⑤ is not among the repeated openings I am merging, and giving it a refresh it may not expect could alter its result. Public names and parameters are unchanged, so the form's handlers for the individual steps compile as they do now.

A test should pin the pairing across all five situations: no session, no slices, fewer slices than stations, enough slices without a group, and a group present. For each it should check the exact caption and which step runs. I would add the group with too few slices, as the one case where the order of tests changes. For the placement steps, it is enough to check that an uninitialized session gives the same prefixed error from ②, ③ and ④. Driving PowerPoint itself probably needs a manual pass.

@@ -74,13 +74,8 @@
 
         internal static string Step2_PlaceStartSlice(Microsoft.Office.Interop.PowerPoint.Application app)
         {
-            if (!EnsureSession(out var initError))
-                return Fail(initError);
-            // The hint is returned even when refresh fails. On failure the session keeps its
-            // previous Plan.
-            string pathHint = TryRefreshSessionPlan(app, out var refreshErr);
-            if (refreshErr != null)
-                return Fail(refreshErr);
+            if (!TryPrepareForPlacement(app, out string pathHint, out var err))
+                return Fail(err);
 
             GroupScaleFontSyncService.TryStartNewUndoEntryBeforeRibbonOperation(app);
 
@@ -150,12 +145,9 @@
 
         internal static string Step3_PlaceMiddleSlice(Microsoft.Office.Interop.PowerPoint.Application app)
         {
-            if (!EnsureSession(out var err))
+            // Unlike step ②, the path hint is discarded here.
+            if (!TryPrepareForPlacement(app, out _, out var err))
                 return Fail(err);
-            // Unlike step ②, the returned hint is discarded here.
-            TryRefreshSessionPlan(app, out var refreshErr);
-            if (refreshErr != null)
-                return Fail(refreshErr);
 
             // Integer division picks the middle station: 9 stations give index 4, and 10 stations
             // give index 5.
@@ -174,11 +166,8 @@
 
         internal static string Step4_PlaceAllSlices(Microsoft.Office.Interop.PowerPoint.Application app)
         {
-            if (!EnsureSession(out var err))
+            if (!TryPrepareForPlacement(app, out _, out var err))
                 return Fail(err);
-            TryRefreshSessionPlan(app, out var refreshErr);
-            if (refreshErr != null)
-                return Fail(refreshErr);
 
             int placed = 0;
             // The loop does not skip stations that already have slices. Slices from steps ②/③
@@ -249,34 +238,50 @@
         /// <summary>引导菜单「下一步」（可跳过当前已完成阶段）。</summary>
         internal static string DescribeSuggestedNextStep()
         {
+            // Only the label is used. The returned step is not run here.
+            GetSuggestedStep(out var label);
+            return label;
+        }
+
+        /// <summary>按引导建议执行下一步（与「下一步」菜单一致）。</summary>
+        internal static string RunSuggestedNextStep(Microsoft.Office.Interop.PowerPoint.Application app, CurveSweepOptions options)
+        {
+            var runStep = GetSuggestedStep(out _);
+            return runStep(app, options);
+        }
+
+        /// <summary>返回当前建议步骤的执行方法，并给出对应的菜单文字。</summary>
+        private static Func<Microsoft.Office.Interop.PowerPoint.Application, CurveSweepOptions, string> GetSuggestedStep(out string label)
+        {
             // Branches are checked in order. For a plan with 20 stations, 1 slice after step ②
             // gives 1 < 20, so step ④ is suggested. Once the count reaches 20 or more without a
-            // group, step ⑤ is suggested.
+            // group, step ⑤ is suggested. Step ③ is never chosen here.
             if (_session == null || !_session.IsInitialized)
-                return "执行建议下一步：① 识别路径+截面";
+            {
+                label = "执行建议下一步：① 识别路径+截面";
+                return Step1_RecognizePathAndProfile;
+            }
+
             if (_session.CreatedSlices.Count == 0)
-                return "执行建议下一步：② 路径起点放一层";
-            if (_session.AssembledGroup == null && _session.CreatedSlices.Count < _session.Plan.Stations.Count)
-                return "执行建议下一步：④ 生成全部层片";
-            if (_session.AssembledGroup == null)
-                return "执行建议下一步：⑤ 组合层片";
-            return "执行：重置会话（重新开始）";
-        }
-
-        /// <summary>按引导建议执行下一步（与「下一步」菜单一致）。</summary>
-        internal static string RunSuggestedNextStep(Microsoft.Office.Interop.PowerPoint.Application app, CurveSweepOptions options)
-        {
-            // This mirrors DescribeSuggestedNextStep branch by branch, so both must change
-            // together. Step ③ is never chosen here.
-            if (_session == null || !_session.IsInitialized)
-                return Step1_RecognizePathAndProfile(app, options);
-            if (_session.CreatedSlices.Count == 0)
-                return Step2_PlaceStartSlice(app);
-            if (_session.AssembledGroup == null && _session.CreatedSlices.Count < _session.Plan.Stations.Count)
-                return Step4_PlaceAllSlices(app);
-            if (_session.AssembledGroup == null)
-                return Step5_GroupSlices(app);
-            return ResetSession();
+            {
+                label = "执行建议下一步：② 路径起点放一层";
+                return (app, _) => Step2_PlaceStartSlice(app);
+            }
+
+            if (_session.AssembledGroup != null)
+            {
+                label = "执行：重置会话（重新开始）";
+                return (_, __) => ResetSession();
+            }
+
+            if (_session.CreatedSlices.Count < _session.Plan.Stations.Count)
+            {
+                label = "执行建议下一步：④ 生成全部层片";
+                return (app, _) => Step4_PlaceAllSlices(app);
+            }
+
+            label = "执行建议下一步：⑤ 组合层片";
+            return (app, _) => Step5_GroupSlices(app);
         }
 
         private static bool EnsureSession(out string error)
@@ -289,6 +294,22 @@
             return false;
         }
 
+        /// <summary>步②–④ 放置层片前的共同准备：检查会话并刷新 Plan。</summary>
+        private static bool TryPrepareForPlacement(
+            Microsoft.Office.Interop.PowerPoint.Application app,
+            out string pathHint,
+            out string error)
+        {
+            pathHint = null;
+            if (!EnsureSession(out error))
+                return false;
+
+            // Only a non-null error means failure. The hint is returned even when refresh fails,
+            // and on failure the session keeps its previous Plan.
+            pathHint = TryRefreshSessionPlan(app, out error);
+            return error == null;
+        }
+
         /// <summary>步②起按选中路径/截面 Id 更新 Plan；成功后清除调试路径覆盖。</summary>
         private static string TryRefreshSessionPlan(
             Microsoft.Office.Interop.PowerPoint.Application app,
